The footprint ladder takes keyboard focus but ignores every key. Rows, columns and the view can only be moved with the mouse wheel, a drag or the small zoom buttons. It also never shows whether it has focus, and clicking it does not give it focus.

Clicking the ladder should give it focus and show a visible cue. Arrow and page keys should move through prices and columns, plus and minus should zoom in the same steps and limits as the wheel, Home should reset the view, and End should jump back to the newest column and follow the live price.

Today `LadderControl` sets `Focusable = true` in its constructor, yet it overrides only pointer events. Nothing handles a key press, so focusing the ladder achieves nothing. Clicking it does not request focus either; `OnPointerPressed` only tests the three zoom buttons and then starts a drag. For a ladder that traders watch for long stretches, doing everything by mouse is awkward. A keyboard user, or someone who wants to step exactly one price row, has no way to do it.

The view is held in four fields: `anchorPrice`, the price row drawn at the vertical centre of the grid; `scrollColumns`, how many columns the newest column is pushed right so older ones come into view; and the zoom fields `rowHeight` and `columnWidth`. In `DrawContent`, `RowTop(row)` is `grid.Center.Y + (anchorPrice - row) * rowHeight - rowHeight / 2`. Raising `anchorPrice` by one therefore brings the next higher price row to the centre, and the drag handler applies exactly that when the pointer moves down. Column x positions are `cellsRight - (keys.Count - k - scrollColumns) * columnWidth`, so a larger `scrollColumns` moves columns right and shows older ones. The same holds for Shift plus wheel-up and for dragging to the right. The keys have to follow these signs. Up adds one to `anchorPrice` and Down subtracts one. Left adds one to `scrollColumns` to reach older columns. Right subtracts one, and the existing `Math.Max(0, …)` floor stops it at the newest column.

Zoom logic sits inline in `OnPointerWheelChanged`, as `Math.Clamp(columnWidth * (delta > 0 ? 1.12 : 1 / 1.12), 12, 260)` and `Math.Clamp(rowHeight * (delta > 0 ? 1.1 : 1 / 1.1), 2, 40)`. Copying those expressions into a key handler would leave two sets of magic numbers that could drift apart. I want plus and minus to zoom "in the same steps as the wheel", so I am moving the limits and step factors into named constants next to the existing layout constants. Small `ZoomRows` and `ZoomColumns` helpers will take a direction and invalidate. The wheel calls them with `delta > 0`, which keeps today's quirk that a zero delta counts as zooming out. Its results do not change. With `rowHeight` at 39, wheel-up gives `Math.Clamp(42.9, 2, 40) = 40` before and after. A `ScrollColumnsBy` helper wraps the shift-wheel case the same way.

The zoom buttons I deliberately leave on their own `/ 1.2` and `* 1.2` steps with one-sided `Math.Max` and `Math.Min`. Routing them through the clamping helper would change what they do when the settings hand in a row height outside 2 to 40. For example, a setting of 60 with the zoom-out button currently gives 50, while a clamp would snap it to 40. That is not part of this task. I only swap the literal 2 and 40 for `MinRowHeight` and `MaxRowHeight`, which are the same values, and reword their comment so it names the keys too.

Vertical key movement needs one guard. `anchorPrice` starts as `double.NaN` and stays NaN until the first `DrawContent` with an instrument. `OnRefreshed` and `ResetView` also set it back to NaN. Adding to NaN is harmless, because the next draw replaces a NaN anchor anyway. Still, `ScrollRowsBy` returning early on NaN is clearer and avoids turning off `autoCenter` for no visible effect. Outside that case a row key must set `autoCenter = false`, just as a drag does. Otherwise the next draw re-centres on the last price and the key press vanishes. Since moving rows by key now also stops auto-centering, the comment in `OnPointerMoved` ("Any drag turns off auto-centering until the view is reset or the data refreshes") needs to name the keys and End as well.

Page keys need to know how many rows and columns are on screen. That geometry lives only inside `DrawContent`: the grid height is `Math.Max(0, bounds.Height - HeaderHeight - TimeAxisHeight - DeltaRowHeight)` and the book strip is `Math.Min(90, grid.Width * .25)`. I am pulling both into a `GridHeight` property and a `BookWidth` function, and having `DrawContent` use them. That way a key handler outside the draw pass works from the same numbers. `Bounds` and the local `bounds` are the same value, so the grid comes out identical. One page is the whole rows or columns that fit, less one so a line of context overlaps, and never less than one.

As a worked example, take a ladder 600 px wide and 300 px tall with the delta row on. `GridHeight` is 300 − 26 − 18 − 34 = 222. At a row height of 10, Page Up moves `Math.Max(1, Math.Floor(22.2) − 1)` = 21 rows. The grid width is 600 − 74 = 526, the book is `Math.Min(90, 131.5)` = 90, and 436 px of cells are left. At a column width of 60 that fits 7.27 columns, so Shift+Left scrolls 6 columns. If the window is so short that `GridHeight` is 0, the floor gives −1 and the `Math.Max(1, …)` still moves one row.

For Home and End, the code already has the two behaviours I want. `ResetView` is documented as also restoring row height and column width from the settings, and it is what the reset button and a double click run. Home calls it directly. End should feel like "back to live" without touching the zoom, which is what `OnRefreshed` does to the view fields. Rather than calling a method named for a data event, End sets `autoCenter = true` and `scrollColumns = 0` and invalidates. With `autoCenter` true, `DrawContent` recomputes `anchorPrice` from the last price on the next draw, so there is no need to reset the anchor to NaN.

Plus and minus have to cover both the main keyboard keys and the numeric keypad, so the switch matches `Key.Add or Key.OemPlus` and `Key.Subtract or Key.OemMinus`. The file already uses C# 9 patterns such as `is > 0 and var tickSize`. Control switches them to column zoom, mirroring Control on the wheel. Any key the switch does not list returns without setting `e.Handled`, so Tab and other keys keep reaching focus navigation and parent handlers.

For the keys to be usable, the ladder has to get focus when it is clicked. `OnPointerPressed` will call `Focus()` first, before the zoom-button hit tests, so pressing a zoom button also focuses the ladder. Users also need to see that the keys will land here, since the page hosts several controls side by side. After `DrawZoomButtons`, I am drawing a half-pixel-inset accent frame when `IsFocused` is true, using `Charting.Theme.WithAlpha(Charting.Theme.AccentColor, .9)`, the same colour as the last-price marker. Focus changes alone do not repaint a custom-drawn control, so `OnGotFocus` and `OnLostFocus` are overridden to call the base and then `InvalidateVisual`. `RoutedEventArgs` for `OnLostFocus` lives in `Avalonia.Interactivity`, which the file does not import yet, so that `using` is part of the work.

One edge I accept is that `DrawContent` returns early when there is no current instrument, so no frame is drawn then. The keys still change zoom and scroll without harm, and the row keys do nothing because the anchor is still NaN. Another is that keys and an active drag can interleave. The drag applies its offset relative to `dragStartPrice` and `dragStartScroll`, so the next pointer move overrides whatever a key did mid-drag. That seems the right precedence.

Callers build the ladder with `new LadderControl(appState)` and read nothing else from it, so the public surface is unchanged. `ResetView` keeps its signature and behaviour, and the wheel, drag and buttons act as before.

A test should check the following. Up and Down change the centred row by exactly one and stop auto-centering. Page keys move by the computed page, for example 21 rows in the 300 px case above. Right cannot push `scrollColumns` below zero when pressed from its floor. Plus and minus stop at 40 and 2 px rows and at 260 and 12 px columns. Home restores the settings zoom, while End keeps the zoom but returns `scrollColumns` to 0 and follows the last price again. An unlisted key leaves `Handled` false.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Charting;
 using App.Controls;
@@ -188,12 +189,14 @@
         }
     }
     /// <summary>
-    /// Price ladder canvas with zoomable rows and columns and drag scrolling.
+    /// Price ladder canvas with zoomable rows and columns, drag scrolling and keyboard
+    /// navigation once the ladder has focus.
     /// </summary>
 
     public sealed class LadderControl : SafeRenderControl
     {
         private const double HeaderHeight = 26, PriceAxisWidth = 74, TimeAxisHeight = 18, DeltaRowPixels = 34;
+        private const double MinRowHeight = 2, MaxRowHeight = 40, MinColumnWidth = 12, MaxColumnWidth = 260, RowZoomStep = 1.1, ColumnZoomStep = 1.12;
         /// <summary>
         /// The brush is chosen once when the type is first used, so a later theme change does not
         /// update it.
@@ -235,6 +238,53 @@
 
         private double DeltaRowHeight => manager.GetSettings().ShowDeltaRow ? DeltaRowPixels : 0;
 
+        private double GridHeight => Math.Max(0, Bounds.Height - HeaderHeight - TimeAxisHeight - DeltaRowHeight);
+
+        private static double BookWidth(double gridWidth) => Math.Min(90, gridWidth * .25);
+
+        /// <summary>
+        /// How far one page key moves: the whole rows or columns that fit, less one so the page
+        /// keeps a row or column of overlap, and never less than one.
+        /// </summary>
+        private double PageRows => Math.Max(1, Math.Floor(GridHeight / rowHeight) - 1);
+
+        private double PageColumns
+        {
+            get
+            {
+                double gridWidth = Math.Max(0, Bounds.Width - PriceAxisWidth);
+                return Math.Max(1, Math.Floor((gridWidth - BookWidth(gridWidth)) / columnWidth) - 1);
+            }
+        }
+
+        private void ZoomRows(bool zoomIn)
+        {
+            rowHeight = Math.Clamp(rowHeight * (zoomIn ? RowZoomStep : 1 / RowZoomStep), MinRowHeight, MaxRowHeight);
+            InvalidateVisual();
+        }
+
+        private void ZoomColumns(bool zoomIn)
+        {
+            columnWidth = Math.Clamp(columnWidth * (zoomIn ? ColumnZoomStep : 1 / ColumnZoomStep), MinColumnWidth, MaxColumnWidth);
+            InvalidateVisual();
+        }
+
+        private void ScrollColumnsBy(double columns)
+        {
+            scrollColumns = Math.Max(0, scrollColumns + columns);
+            InvalidateVisual();
+        }
+
+        private void ScrollRowsBy(double rows)
+        {
+            // Before the first draw there is no anchor to move from.
+            if (double.IsNaN(anchorPrice))
+                return;
+            autoCenter = false;
+            anchorPrice += rows;
+            InvalidateVisual();
+        }
+
         private static void DrawTick(DrawingContext context, double x, double y, IBrush brush)
         {
             context.FillRectangle(brush, new Rect(x - 3, Math.Round(y) - 1, 6, 2));
@@ -280,21 +330,22 @@
         {
             double delta = e.Delta.Y;
             if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-                columnWidth = Math.Clamp(columnWidth * (delta > 0 ? 1.12 : 1 / 1.12), 12, 260);
+                ZoomColumns(delta > 0);
             else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-                scrollColumns = Math.Max(0, scrollColumns + (delta > 0 ? 1 : -1));
+                ScrollColumnsBy(delta > 0 ? 1 : -1);
             else
-                rowHeight = Math.Clamp(rowHeight * (delta > 0 ? 1.1 : 1 / 1.1), 2, 40);
+                ZoomRows(delta > 0);
             e.Handled = true;
-            InvalidateVisual();
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             Point position = e.GetPosition(this);
-            // The row-zoom buttons use the same 2 to 40 px limits as the wheel.
-            if (zoomOutButton.Contains(position)) { rowHeight = Math.Max(2, rowHeight / 1.2); InvalidateVisual(); return; }
-            if (zoomInButton.Contains(position)) { rowHeight = Math.Min(40, rowHeight * 1.2); InvalidateVisual(); return; }
+            // Clicking gives the ladder keyboard focus so the navigation keys reach it.
+            Focus();
+            // The row-zoom buttons use the same 2 to 40 px limits as the wheel and the keys.
+            if (zoomOutButton.Contains(position)) { rowHeight = Math.Max(MinRowHeight, rowHeight / 1.2); InvalidateVisual(); return; }
+            if (zoomInButton.Contains(position)) { rowHeight = Math.Min(MaxRowHeight, rowHeight * 1.2); InvalidateVisual(); return; }
             if (resetButton.Contains(position) || e.ClickCount == 2) { ResetView(); return; }
             // The starting state is saved so each move is applied relative to where the drag began
             // rather than accumulated. Capturing the pointer keeps the drag working outside the
@@ -307,7 +358,8 @@
             Point position = e.GetPosition(this); hoverPoint = position;
             if (dragStart is { } start)
             {
-                // Any drag turns off auto-centering until the view is reset or the data refreshes.
+                // Any drag, like the row keys, turns off auto-centering until the view is reset,
+                // End is pressed or the data refreshes.
                 autoCenter = false;
                 // Moving one row height vertically shifts the anchor by one unit.
                 anchorPrice = dragStartPrice + (position.Y - start.Y) / rowHeight;
@@ -319,6 +371,42 @@
         protected override void OnPointerReleased(PointerReleasedEventArgs e) { dragStart = null; e.Pointer.Capture(null); }
 
         protected override void OnPointerExited(PointerEventArgs e) { hoverPoint = null; InvalidateVisual(); }
+
+        /// <summary>
+        /// Keyboard navigation while the ladder has focus. Up and Down move one row and Page Up and
+        /// Page Down a screen of rows; Left shows older columns and Right newer ones, one at a time
+        /// or a screen at a time with Shift. Plus and minus zoom the rows, or the columns with
+        /// Control, in the same steps as the wheel. Home resets the view like the reset button and
+        /// End returns to the newest column and follows the last price again without changing the
+        /// zoom.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift), control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            switch (e.Key)
+            {
+                case Key.Up: ScrollRowsBy(1); break;
+                case Key.Down: ScrollRowsBy(-1); break;
+                case Key.PageUp: ScrollRowsBy(PageRows); break;
+                case Key.PageDown: ScrollRowsBy(-PageRows); break;
+                case Key.Left: ScrollColumnsBy(shift ? PageColumns : 1); break;
+                case Key.Right: ScrollColumnsBy(shift ? -PageColumns : -1); break;
+                case Key.Add or Key.OemPlus:
+                    if (control) ZoomColumns(true); else ZoomRows(true);
+                    break;
+                case Key.Subtract or Key.OemMinus:
+                    if (control) ZoomColumns(false); else ZoomRows(false);
+                    break;
+                case Key.Home: ResetView(); break;
+                case Key.End: autoCenter = true; scrollColumns = 0; InvalidateVisual(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(GotFocusEventArgs e) { base.OnGotFocus(e); InvalidateVisual(); }
+
+        protected override void OnLostFocus(RoutedEventArgs e) { base.OnLostFocus(e); InvalidateVisual(); }
 
         /// <summary>
         /// Footprint of the current instrument: one column per bar of BarSeconds with the sold and
@@ -359,8 +447,8 @@
             if (autoCenter || double.IsNaN(anchorPrice))
                 anchorPrice = last > 0 ? Math.Round(last / tick) : 0;
 
-            Rect grid = new Rect(0, HeaderHeight, Math.Max(0, bounds.Width - PriceAxisWidth), Math.Max(0, bounds.Height - HeaderHeight - TimeAxisHeight - DeltaRowHeight));
-            double bookWidth = Math.Min(90, grid.Width * .25);
+            Rect grid = new Rect(0, HeaderHeight, Math.Max(0, bounds.Width - PriceAxisWidth), GridHeight);
+            double bookWidth = BookWidth(grid.Width);
             double cellsRight = grid.Right - bookWidth;
             double RowTop(long row) => grid.Center.Y + (anchorPrice - row) * rowHeight - rowHeight / 2;
             long topRow = (long)Math.Ceiling(anchorPrice + grid.Height / 2 / rowHeight), bottomRow = (long)Math.Floor(anchorPrice - grid.Height / 2 / rowHeight);
@@ -454,6 +542,9 @@
                 }
             }
             DrawZoomButtons(context, grid);
+            // A thin accent frame shows when the ladder has focus and the keys will reach it.
+            if (IsFocused)
+                context.DrawRectangle(null, new Pen(Charting.Theme.WithAlpha(Charting.Theme.AccentColor, .9), 1), new Rect(bounds.Size).Deflate(.5));
         }
 
         public void ResetView()
